Layer settings in the alteration configuration cannot differ by thematic calculation info. GetAoInfoLyrByName takes that info and compares it, but the value on each layer is never read from the file, and a second Layer entry with the same name is dropped. Every theme therefore gets the first entry's conditions.

Let a Layer element carry a CalInfo attribute, and let one layer have several entries that differ by it. A lookup should return the entry for the requested info, otherwise the entry without CalInfo, whatever their order. An entry for another theme must not be returned. Configurations without CalInfo must behave as today.

GetAoInfoLyrByName is meant to choose a layer's settings by two things, the layer name and the thematic calculation info. Its condition accepts a layer when the names are equal and either the requested info is empty, the layer's own info is empty, or the two strings are equal. That only selects anything if layers really carry different info values, so the first question is where strCalInfo on AO_Info_Layer gets its value.

It gets none from the configuration. The field starts as an empty string, and where the layer object is completed, just before lstLyr.Add(info), the code copies BaseType and BaseLayer and then adds the object with strCalInfo untouched. The format described above AO_Info_Active agrees: its Layer element lists Name, the conditions, Top, Esp, BaseType and BaseLayer, and nothing for the calculation info. With the layer's info always empty after loading, the middle part of the condition is always true and the lookup is decided by name alone.

The callers do expect more than that. The alteration engine passes a strCalInfo together with the current layer name when it asks for the layer configuration, so a theme is requested and silently ignored. A wrong AttCond1 or SpaCond then probably leads to the wrong features being picked up, with no sign of a fault.

Reading the attribute is not enough on its own. The loading loop skips a layer whenever lstLyr already holds one with the same name, so a second definition for another theme would never reach the array. The uniqueness rule has to cover the name and the info together. A true repeat, with both equal, is still skipped and the first definition still wins, which keeps the order of requested names meaningful across actions.

Once several entries share a name, the lookup's first-match rule becomes a problem too. Because an empty info on the layer matches any request, a general entry written before a specific one would always hide it. I could ask people to write specific entries first, but the entries may come from different actions merged in the order they were requested, so nobody editing one Act element controls the final order. The lookup itself has to rank the matches: an equal info is returned immediately, wherever it stands, and the general entry is only remembered as a fallback.

An example shows both faults. Take a layer DLTB defined first with AttCond1 "A" and no CalInfo, then again with CalInfo "X" and AttCond1 "B". Today the second definition is skipped, and a request for DLTB with "X" returns the entry with "A". With the new lines both are stored; the loop passes the general one, remembers it, reaches the entry whose info equals "X" and returns "B". A request for "Y" finds no equal entry and falls back to "A".

Now reverse the two definitions. Today the entry with "B" is the only one kept, its info is left empty, and it answers every request, including one for "Y". Afterwards "Y" gets the general "A", and an empty request also gets "A", because an empty string equals the general entry's empty info. That seems the right reading of an empty request: when a general definition exists, a caller without a theme should not receive one theme's conditions merely because they come first in the file.

An empty request with no general entry needs its own answer. The present condition treats an empty request as matching any layer of that name, and I keep that by returning the first entry with the name. A null request counts as empty today through IsNullOrEmpty, so I turn null into an empty string before comparing, and do the same for the layer's info, since the field is public and could be assigned elsewhere. When a specific theme is requested and only another theme is defined, the result is null, which is what the present condition would give if the field were ever filled.

For configurations that never mention CalInfo nothing moves. GetAttribute returns an empty string for a missing attribute, so every layer has an empty info, the uniqueness check amounts to the name check, and the lookup always finds the single entry of that name, either as an equal match or as the general fallback. The difference appears only in files that write the attribute, including any that already contain it and have had it ignored so far.

One consequence reaches beyond the lookup: aoLayers may now hold two entries with the same layer name. The context code copies conditions such as strAttCond1 out of that array by index, so it would take over both entries. Whether it tells them apart by calculation info still has to be checked before anyone writes such a configuration. I state the possibility in the comment on the arrays, and the format description gains the attribute and the rule about the general entry, because that is where someone writing the file will look.

I considered keeping one entry per name with a nested table of variants inside it. That would keep the array unique by name, but code that reads the conditions straight from AO_Info_Layer would not see the variants, and the existing strCalInfo field would stay pointless. The field, the parameter and the comparison already describe a flat list of entries distinguished by info, so completing that design is the smaller and clearer step. I compare the values exactly, as the condition does now, without trimming or ignoring case.

Tests should load a small XML file with a general and an "X" definition of one layer, in both orders, and check the results for "X", "Y", empty and null. Another should define only "X" and expect null for "Y" but the entry itself for an empty request. A third should repeat the same name and info in two actions and expect the definition from the action requested first. The last should use no CalInfo at all and confirm that one entry per name remains and that any requested info returns it.

@@ -112,6 +112,11 @@
         /// format.
         /// </summary>
         public double dFindEsp = 0.0001;
+        /// <summary>
+        /// 专题计算信息. Read from the CalInfo attribute; empty when the attribute is missing, which
+        /// marks the layer's general definition. The general definition serves every request whose
+        /// calculation info has no definition of its own.
+        /// </summary>
         public string strCalInfo = "";
         /// <summary>
         /// 临时层取数方式：TEMP为按模板层过滤，其他非空为按工具结果
@@ -142,8 +147,10 @@
     /// <summary>
     /// 当前变更动作的配置，读自变更配置文件：
     /// &lt;AlterOper Engine="类全名" EngineFile="dll"&gt;&lt;Act Name=""&gt;&lt;IATool Type="" File="" Class=""&gt;&lt;Layer Name=""/&gt;&lt;/IATool&gt;
-    /// &lt;Layer Name="" AttCond1="" AttCond2="" SpaCond="" Top="" Esp="" BaseType="" BaseLayer=""/&gt;
+    /// &lt;Layer Name="" CalInfo="" AttCond1="" AttCond2="" SpaCond="" Top="" Esp="" BaseType="" BaseLayer=""/&gt;
     /// &lt;Step Name="" Layer="" Class="" File="" Code=""&gt;&lt;Par Name="" Value=""/&gt;&lt;/Step&gt;&lt;/Act&gt;&lt;/AlterOper&gt;
+    /// 同一图层可按CalInfo（专题计算信息）写多条Layer；没有CalInfo的一条为通用配置，
+    /// 用于没有单独配置的专题，与书写顺序无关
     /// </summary>
     public class AO_Info_Active
     {
@@ -156,7 +163,8 @@
         public AO_Info_IATool aoAiTool = null;
         /// <summary>
         /// Both arrays stay null when the configuration can't be read or no names are given;
-        /// otherwise they are arrays that may be empty.
+        /// otherwise they are arrays that may be empty. aoLayers can hold several entries with the
+        /// same layer name, which then differ in strCalInfo; use GetAoInfoLyrByName to choose one.
         /// </summary>
         public AO_Info_Layer[] aoLayers = null;
         public AO_Info_Step[] aoSteps = null;
@@ -216,9 +224,12 @@
                 foreach (XmlElement lyr in act.SelectNodes("Layer"))
                 {
                     string strName = lyr.GetAttribute("Name");
-                    // Layers are unique by name across all actions. The first definition wins, so
-                    // the order of the requested names decides which conditions apply.
-                    if (lstLyr.Any(l => l.strLayerName == strName))
+                    string strLyrCalInfo = lyr.GetAttribute("CalInfo");
+                    // Layers are unique by name and calculation info together across all actions,
+                    // so one layer can have a definition per theme. Among definitions with the same
+                    // name and info the first wins, so the order of the requested names decides
+                    // which conditions apply.
+                    if (lstLyr.Any(l => l.strLayerName == strName && l.strCalInfo == strLyrCalInfo))
                     {
                         continue;
                     }
@@ -237,6 +248,7 @@
                     }
                     info.strBaseType = lyr.GetAttribute("BaseType");
                     info.strBaseLayer = lyr.GetAttribute("BaseLayer");
+                    info.strCalInfo = strLyrCalInfo;
                     lstLyr.Add(info);
                 }
                 // Steps are not deduplicated. They are appended in action order and, within an
@@ -312,7 +324,8 @@
         }
 
         /// <summary>
-        /// 按图层名（及专题计算信息，为空时不比较）取图层配置
+        /// 按图层名和专题计算信息取图层配置：先取专题计算信息相同的，没有时取通用配置；
+        /// 请求的专题计算信息为空而又没有通用配置时，取该图层的第一条配置
         /// </summary>
         public AO_Info_Layer GetAoInfoLyrByName(string strLayerName, string strCalInfo)
         {
@@ -320,18 +333,40 @@
             {
                 return null;
             }
+            // A null request means the same as an empty one.
+            string strWanted = strCalInfo ?? "";
+            AO_Info_Layer lyrGeneral = null;
+            AO_Info_Layer lyrFirst = null;
             foreach (AO_Info_Layer lyr in aoLayers)
             {
-                // An empty requested strCalInfo matches any layer, and a layer with an empty
-                // strCalInfo matches any request; otherwise the strings must be equal. For
-                // example, a request for "X" matches a layer with "X" or "", but not one with "Y".
-                // The first match in array order is returned.
-                if (lyr.strLayerName == strLayerName && (string.IsNullOrEmpty(strCalInfo) || string.IsNullOrEmpty(lyr.strCalInfo) || lyr.strCalInfo == strCalInfo))
+                if (lyr.strLayerName != strLayerName)
+                {
+                    continue;
+                }
+                string strLyrCalInfo = lyr.strCalInfo ?? "";
+                // An equal strCalInfo wins wherever it stands in the array, so a general definition
+                // placed earlier can't hide it. An empty request equals the general definition.
+                if (strLyrCalInfo == strWanted)
                 {
                     return lyr;
                 }
-            }
-            return null;
+                if (lyrGeneral == null && strLyrCalInfo == "")
+                {
+                    lyrGeneral = lyr;
+                }
+                if (lyrFirst == null)
+                {
+                    lyrFirst = lyr;
+                }
+            }
+            // An empty request accepts any definition of the layer. A request for "X" falls back
+            // only to the general definition and never to one for "Y"; without a general definition
+            // the result is null.
+            if (strWanted == "")
+            {
+                return lyrFirst;
+            }
+            return lyrGeneral;
         }
     }
 
